After an import the data folder holds only the binary node and bar files, and the bar records say nothing about which analysis member or rigid link each bar came from. Tracing a CDS Win bar or node back to the Tekla object is guesswork. Members that were not imported show up only as warnings in the list box, and those are gone once the form is closed. The import should be able to leave a plain-text cross-reference in the data folder, on request and under a name the user chooses. It should list each bar with its source object, nodes and section, the node coordinates, and the members left out.

Today the reader walks the members and then the rigid links and calls AddBar for each rigid link and each member with a section. AddBar finds or creates the two nodes, numbers the bar as bars_.Count + 1 and keeps it in bars_. Write then dumps nodes_ into Nodi.dat as three floats per node and bars_ into Aste.dat through Bar.WriteCDSBinFormat. The analysis object id does reach the Bar constructor as father_id. Whatever WriteCDSBinFormat does with it, the output is binary. ResultMessage only reports the model name, counts and the binary file paths. A user who sees a wrong bar 57 in CDS Win cannot find out from anything the import leaves behind that it is, say, analysis member 4312 with profile HEA200.

The skipped members have the same problem. The loop reports each one with AddErrorMessage, giving the id, profile and material, and bumps skipped_members_. Nothing persists. After the form closes, only the count in the result message remains.

I want an optional text file in the same folder as Nodi.dat and Aste.dat. Bar n and node n in it match record n of the binary files. It holds three tab-separated tables: bars with their analysis id, node numbers, material and section as Tekla names it; nodes with coordinates in mm; and the members not imported. Tabs keep it readable in an editor and easy to paste into a spreadsheet.

The switch belongs in options_, because that is where the reader already keeps user-facing settings. The tolerance option shows how the pair is read: enabled is the checkbox and value_opt is the text. So I add a second Option whose value is the file name, "AnalysisReferences.txt" by default, with false as the third argument so it starts off. I treat that argument as the initial enabled state, as the tolerance line suggests. With the option off, the import writes exactly what it writes now. It is read as options_[1], since the tolerance is added first in the same constructor and the base class probably adds none of its own.

Where the data comes from matters. Inside the Bar I only know the members that appear in this file (node1, node2, node1_cds, vertical, BarVector). I do not want to depend on how Bar stores the father id or the profile name. So I build the reference line at the moment AddBar has everything at hand: the bar number it is about to use, father_id, n1.id, n2.id, the material enum and a section text. The section text is the one piece AddBar lacks, so AddBar gets a new string parameter after father_id. It is private, so only the two calls in Execute change. Members pass member.Profile. Rigid links pass "RIGID LINK", because NodeLinkProfile carries no name I can rely on. The line goes into bar_references_ in the same order as bars_, so the two lists stay aligned.

The skipped members get their own list, filled in the same branch that already raises the warning. It takes the same three values the warning text uses: member.Id, member.Profile and member.Material.

I considered deriving the file afterwards from bars_ and nodes_ alone, in the Write style. That would need the father id and section back out of Bar, and the skipped members would be missing. Recording at the point of creation avoids both problems and costs one string per bar.

The file is written right after Write, from a new method that takes the data path and the trimmed option value. It needs some guards because the name now comes from the user. An empty name, or one with characters from Path.GetInvalidFileNameChars, is rejected with an error message and nothing is written. A name equal to Nodi.dat or Aste.dat, compared case-insensitively, is also rejected, because File.Open with FileMode.Create would silently overwrite the binary output just produced. IOException is caught and reported the same way Write does it, under an ERROR line followed by e.Message. Only on success does the method set reference_file_ to the full path.

ResultMessage keeps its text as it is and appends one line, "Cross-reference file: " plus the path, only when reference_file_ is set. A disabled option or a failed write leaves the message unchanged. Init clears the two lists and reference_file_, so a second import in the same session does not carry over lines from the first. Without that, bar_references_ would go out of step with bars_.

Coordinates are written with "0.###" and CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not break the tab columns. Node x, y and z are probably doubles, given how GetNode builds them from Point. The ids are printed through ToString. Material prints its enum name, such as STEEL, CONCRETE or OTHER, the last of which is only ever used for rigid links.

Here is an example. Take member 101 "HEA200" from (0,0,0) to (0,0,3000), member 102 "HEA200" from (0,0,3000) to (5000,0,3000), and member 103 with a concrete profile "XYZ". GetConcreteProfile rejects that profile because "XYZ" does not parse as a number. Today the result is Nodi.dat with three nodes, Aste.dat with two records, and a warning for 103. With the option on, the file additionally shows "1 101 1 2 STEEL HEA200" and "2 102 2 3 STEEL HEA200" in the bar table, with tabs between fields. The node table holds "1 0 0 0", "2 0 0 3000" and "3 5000 0 3000", and the table of members not imported holds 103 with XYZ and its material. A rigid link 900 joining node 2 to a new point adds "3 900 2 4 OTHER RIGID LINK" after the members, matching "node links last" in Aste.dat.

The class summary comment is updated to mention the optional file, so it still describes what the reader writes.

A test should pin down several things. With the option off, no text file appears and ResultMessage is unchanged. With it on, the bar table has exactly bars_.Count rows in bar order, including links at the end. A skipped member appears in the last table. Init empties the lists between runs. The names "", "a/b" and "aste.DAT" are refused with nothing written and the binary files left intact.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the analysis model of the open model: members become bars between shared nodes, rigid
     /// links become node links. Writes the nodes and the bars into the data folder and appends the
-    /// new concrete sections to the concrete catalogue.
+    /// new concrete sections to the concrete catalogue. On request it also writes a text file relating the
+    /// bars and nodes to the analysis model objects and listing the members not imported.
     /// </summary>
     class TSAnalysisModelReader : TSBaseReader
     {
@@ -18,6 +19,9 @@
         List<Bar> bars_ = new List<Bar>();
         List<NodeLink> node_links_ = new List<NodeLink>();
         List<string> missing_sections_ = new List<string>();     // steel sections with no match, asked once each
+        List<string> bar_references_ = new List<string>();       // one line per bar, same order as bars_
+        List<string> skipped_references_ = new List<string>();   // one line per member not imported
+        string reference_file_ = "";
         string analysis_model_name_ = "";
         string output_path_ = "";
         int skipped_members_;
@@ -28,6 +32,8 @@
         {
             // Member ends closer than this share one node. Disabled, only equal points do.
             options_.Add(new Option("Node merge tolerance [mm]", "1", true));
+            // Name of the text file, in the data folder, relating bars and nodes to the analysis model objects.
+            options_.Add(new Option("Write cross-reference file", "AnalysisReferences.txt", false));
         }
 
         // return a string with the name of the imported object
@@ -45,12 +51,15 @@
         // build a string with the imported data report
         public override string ResultMessage()
         {
-            return ("Analysis model read: " + analysis_model_name_ + "\n" +
+            string message = ("Analysis model read: " + analysis_model_name_ + "\n" +
                     "Number of nodes written: " + nodes_.Count + "\n" +
                     "Number of bars written: " + bars_.Count + " (node links: " + node_links_.Count + ")\n" +
                     "Members not imported: " + skipped_members_ + "\n" +
                     "Concrete sections added to the catalogue: " + new_concrete_sections_ + "\n" +
                     "Output files: " + output_path_ + "Nodi.dat, " + output_path_ + "Aste.dat\n");
+            if (reference_file_.Length > 0)
+                message += "Cross-reference file: " + reference_file_ + "\n";
+            return message;
         }
 
         // clear the data of a previous import
@@ -60,6 +69,9 @@
             bars_.Clear();
             node_links_.Clear();
             missing_sections_.Clear();
+            bar_references_.Clear();
+            skipped_references_.Clear();
+            reference_file_ = "";
             analysis_model_name_ = "";
             output_path_ = "";
             skipped_members_ = 0;
@@ -122,10 +134,11 @@
                 if (profile == null)
                 {
                     imp_form_.AddErrorMessage("WARNING: Member " + member.Id + " (" + member.Profile + ", " + member.Material + ") not imported: no CDS Win section");
+                    skipped_references_.Add(member.Id + "\t" + member.Profile + "\t" + member.Material);
                     skipped_members_++;
                 }
                 else
-                    AddBar(member.Id, member.StartPoint, member.EndPoint, member.Rotation, profile, material, tolerance);
+                    AddBar(member.Id, member.Profile, member.StartPoint, member.EndPoint, member.Rotation, profile, material, tolerance);
                 imp_form_.IncrementProgressBar();
             }
 
@@ -136,7 +149,7 @@
                     return;
                 imp_form_.UpdateReadingStatus("Rigid links ", i++, links.Count);
 
-                Bar bar = AddBar(link.Id, link.StartPoint, link.EndPoint, 0, new NodeLinkProfile(), Bar.Material.OTHER, tolerance);
+                Bar bar = AddBar(link.Id, "RIGID LINK", link.StartPoint, link.EndPoint, 0, new NodeLinkProfile(), Bar.Material.OTHER, tolerance);
                 node_links_.Add(new NodeLink(node_links_.Count + 1, link.Id, bar.node1, bar.node2, NodeLink.FatherObjType.OTHER, NodeLink.FatherObjType.OTHER));
                 imp_form_.IncrementProgressBar();
             }
@@ -146,17 +159,22 @@
 
             output_path_ = OutPutDataPath();
             Write(output_path_);
+            if (options_[1].enabled)
+                WriteReferences(output_path_, options_[1].value_opt.Trim());
             if (!cds_concrete_archive_.Write())
                 imp_form_.AddErrorMessage("ERROR: The concrete catalogue was not fully updated!");
 
             imp_form_.ResetProgressBarAndLabelText();
         }
 
-        // a bar between the nodes at the two points, merged with the existing nodes within tolerance
-        private Bar AddBar(int father_id, Point start, Point end, double rotation, Profile profile, Bar.Material material, double tolerance)
+        // a bar between the nodes at the two points, merged with the existing nodes within tolerance;
+        // section is the analysis model name of the section, kept for the cross-reference file
+        private Bar AddBar(int father_id, string section, Point start, Point end, double rotation, Profile profile, Bar.Material material, double tolerance)
         {
             Node n1 = GetNode(start, tolerance);
             Node n2 = GetNode(end, tolerance);
+            bar_references_.Add(string.Join("\t", new string[] {
+                (bars_.Count + 1).ToString(), father_id.ToString(), n1.id.ToString(), n2.id.ToString(), material.ToString(), section }));
             Bar bar = new Bar(bars_.Count + 1, father_id, n1.id, n2.id, rotation, ref profile, false, material);
             bar.node1_cds = n1.id;
             bar.node2_cds = n2.id;
@@ -232,6 +250,54 @@
             return profile;
         }
 
+        // The cross-reference text file, tab separated: the bars with analysis id, nodes, material and section,
+        // the nodes with their coordinates in mm and the members not imported. Bar n and node n are record n
+        // of Aste.dat and Nodi.dat.
+        private bool WriteReferences(string output_path, string file_name)
+        {
+            if (file_name.Length == 0 || file_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                string.Equals(file_name, "Nodi.dat", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(file_name, "Aste.dat", StringComparison.OrdinalIgnoreCase))
+            {
+                imp_form_.AddErrorMessage("ERROR: Invalid cross-reference file name: \"" + file_name + "\"");
+                return false;
+            }
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(File.Open(output_path + file_name, FileMode.Create)))
+                {
+                    sw.WriteLine("Analysis model\t" + analysis_model_name_);
+                    sw.WriteLine();
+                    sw.WriteLine("BARS\t" + bar_references_.Count);
+                    sw.WriteLine("Bar\tAnalysis id\tNode 1\tNode 2\tMaterial\tSection");
+                    foreach (string line in bar_references_)
+                        sw.WriteLine(line);
+                    sw.WriteLine();
+                    sw.WriteLine("NODES\t" + nodes_.Count);
+                    sw.WriteLine("Node\tX [mm]\tY [mm]\tZ [mm]");
+                    foreach (Node node in nodes_)
+                        sw.WriteLine(string.Join("\t", new string[] {
+                            node.id.ToString(),
+                            node.x.ToString("0.###", CultureInfo.InvariantCulture),
+                            node.y.ToString("0.###", CultureInfo.InvariantCulture),
+                            node.z.ToString("0.###", CultureInfo.InvariantCulture) }));
+                    sw.WriteLine();
+                    sw.WriteLine("MEMBERS NOT IMPORTED\t" + skipped_references_.Count);
+                    sw.WriteLine("Analysis id\tSection\tMaterial");
+                    foreach (string line in skipped_references_)
+                        sw.WriteLine(line);
+                }
+                reference_file_ = output_path + file_name;
+                return true;
+            }
+            catch (IOException e)
+            {
+                imp_form_.AddErrorMessage("ERROR: Impossible to write the cross-reference file:");
+                imp_form_.AddErrorMessage(e.Message);
+                return false;
+            }
+        }
+
         // Nodi.dat: x, y, z of each node as floats in mm, node n as record n.
         // Aste.dat: one Bar.WriteCDSBinFormat record per bar, node links last.
         private bool Write(string output_path)
